Swapping platform permissions for the generic ones of a record type works only for read, change and remove. A program that defines its own kind of permission cannot have it bound to a record type: the object comes back as it went in, and the only remedy is to alter this class. Let a program declare, at start-up, which generic permission stands in for its own permission type. The most specific declaration should win, and a declaration that could never work should be refused at once. Programs that declare nothing must see the same results as today.

The replacement step for a single permission is a chain of three type tests. A ReadPermission becomes GenericReadPermission<>, a ChangePermission becomes GenericChangePermission<>, a RemovePermission becomes GenericDeletePermission<>, each bound to the SourceType of the object. Everything else falls through and is returned as given. The pairs exist only as code, so the set of kinds that can be bound to a record type is closed to anyone outside the class.

That is at odds with the rest of the design. GenericPermission is public and abstract, its constructor is protected, and GetPermission takes any open generic type, so a program can already write a fifth generic permission and demand it directly. What it cannot do is have its own platform-style permission translated into that type. The cause is simply that the knowledge of which type stands in for which is spread over three if statements instead of being held as data.

I turn the pairs into a list, replacements, seeded with the same three in the same order, and add a public method, RegisterReplacement, that puts another pair in. A small private lookup, FindReplacement, returns the generic type of the first pair that fits, or null. The replacement step then needs one branch. A virtual hook would be the other obvious shape, but the method is static and the permissions in question are not necessarily ours, so there is no good object to put the hook on.

A dictionary keyed by type is tempting, but it would change matching. The is operator accepts derived types, while a dictionary lookup on the runtime type accepts only the exact one. Walking up base classes would repair that and still miss interfaces. A list tested with IsInstanceOfType keeps the meaning of is, including its answer for null, which matches nothing and is therefore handed back as null, as now. With three or so entries a linear scan costs nothing worth discussing.

First match wins, so order matters once others can add pairs. If a program registers a type derived from an already mapped one, appending it would leave it hidden behind its base. I insert the new pair just before the first entry whose type is assignable from it, and at the end when there is none. Since a type derived from the new one also derives from that base, it already sits earlier, so registration order does not matter between related types. The seeded three keep their present order, so I do not have to assume anything about how the platform types relate to each other.

Take a program with ApprovePermission and an open ApproveRecordPermission<>, and an object whose SourceType is Invoice. Today an ApprovePermission fails all three tests and the same ApprovePermission comes back. After registering the pair, it becomes the ApproveRecordPermission<Invoice> that GetPermission supplies. Without registration it still comes back untouched. A ReadPermission for the same object gives GenericReadPermission<Invoice> both before and after. If a StrictReadPermission derives from ReadPermission, assuming the platform allows that, it gives GenericReadPermission<Invoice> today. Once registered it is inserted at index 0, ahead of ReadPermission, and gives its own generic type.

Registration should fail early, because otherwise the mistake shows up only when some permission is replaced much later. The generic side has to be an open type with exactly one parameter, derive from GenericPermission, not be abstract and have a public parameterless constructor, since instances are built by reflection. The replaced side has to be a permission and not a set, because sets are walked and never looked up. It also must not be a base type of GenericPermission: registering Permission itself would catch the generic permissions too and swap a GenericReadPermission<Invoice> for something else. Null on either side fails the assignability test and ends in the same ArgumentException.

A second registration for the same type is refused as well, and that covers the three seeded types. Silently letting the last caller win would make the outcome depend on start-up order and would let one module change what read means for every other. What I cannot check up front is a constraint on the type parameter: a record type that breaks it probably still fails when the generic type is closed, and that seems the right moment.

The list can be written while other threads replace permissions, so both the registration and the lookup lock on it. The lookup releases that lock before GetPermission is called, so the two locks are never held together. The cast of obj to IDataObject still happens only after a match, so an unmapped permission with some other kind of obj passes through without an exception, as it does now. The type-based security service demands generic permissions through GetPermission directly, and its signature does not move.

Tests should pin the three seeded results and the pass-through of an unknown kind first, since those are the promise to existing programs. Then come a registered kind alone and inside a set, a derived and a base type registered in both orders with the derived one winning, and each refusal: a set type, Permission itself, a closed generic type, a type with two parameters and a repeated registration. The pairs are static and there is no way to withdraw one, so each test should use permission types of its own.

@@ -2,8 +2,8 @@
  * Maps record types to shared permission objects. GetPermission closes an open generic permission
  * type such as GenericReadPermission<> over a record type and caches the result, so each pair
  * yields one object. ReplaceWithGenericPermissions walks a permission, recursing into sets, and
- * swaps the platform's read, change and remove permissions for the cached generic ones of the
- * object's type.
+ * swaps the platform's read, change and remove permissions, and any kind added through
+ * RegisterReplacement, for the cached generic ones of the object's type.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 {
   /// <summary>
   /// Subclasses are built by reflection in GetPermission, which relies on their parameterless
-  /// constructor.
+  /// constructor. RegisterReplacement refuses a type that has no public one.
   /// </summary>
   [Serializable]
   public abstract class GenericPermission : Permission
@@ -28,6 +28,18 @@
     /// same object. GetPermission locks on cache while it reads and fills the dictionaries.
     /// </summary>
     protected static Dictionary<Type, Dictionary<Type, GenericPermission>> cache = new Dictionary<Type, Dictionary<Type, GenericPermission>>();
+
+    /// <summary>
+    /// Pairs a permission type with the open generic type that stands in for it. The first pair
+    /// that fits wins; RegisterReplacement keeps a derived type ahead of its base types. Every use
+    /// locks on the list.
+    /// </summary>
+    private static readonly List<KeyValuePair<Type, Type>> replacements = new List<KeyValuePair<Type, Type>>
+    {
+      new KeyValuePair<Type, Type>(typeof(ReadPermission), typeof(GenericReadPermission<>)),
+      new KeyValuePair<Type, Type>(typeof(ChangePermission), typeof(GenericChangePermission<>)),
+      new KeyValuePair<Type, Type>(typeof(RemovePermission), typeof(GenericDeletePermission<>))
+    };
 
     protected GenericPermission() { }
 
@@ -47,6 +59,39 @@
       }
     }
 
+    /// <summary>
+    /// Makes ReplaceWithGenericPermissions swap permissions of permissionType, or of a type derived
+    /// from it, for genericPermission bound to the record type. Call it once per type at start-up.
+    /// </summary>
+    public static void RegisterReplacement(Type permissionType, Type genericPermission)
+    {
+      // Sets are walked, never swapped, and a base type of GenericPermission would also catch the
+      // generic permissions themselves.
+      if (!typeof(IPermission).IsAssignableFrom(permissionType) || typeof(IPermissionSet).IsAssignableFrom(permissionType)
+        || permissionType.IsAssignableFrom(typeof(GenericPermission)))
+        throw new ArgumentException("The type cannot be replaced by a generic permission.", "permissionType");
+      if (!typeof(GenericPermission).IsAssignableFrom(genericPermission) || genericPermission.IsAbstract
+        || !genericPermission.IsGenericTypeDefinition || genericPermission.GetGenericArguments().Length != 1
+        || genericPermission.GetConstructor(Type.EmptyTypes) == null)
+        throw new ArgumentException("The type must be an open generic permission with one type parameter and a public parameterless constructor.", "genericPermission");
+
+      lock (replacements)
+      {
+        if (replacements.Any(pair => pair.Key == permissionType))
+          throw new ArgumentException("The permission type already has a replacement.", "permissionType");
+
+        int index = replacements.FindIndex(pair => pair.Key.IsAssignableFrom(permissionType));
+        replacements.Insert(index < 0 ? replacements.Count : index, new KeyValuePair<Type, Type>(permissionType, genericPermission));
+      }
+    }
+
+    // Returns null when no pair fits the permission.
+    private static Type FindReplacement(IPermission permission)
+    {
+      lock (replacements)
+        return replacements.FirstOrDefault(pair => pair.Key.IsInstanceOfType(permission)).Value;
+    }
+
     public static IPermission ReplaceWithGenericPermissions(IPermission permission, ITypeBasedSecurity obj)
     {
       if (permission is IPermissionSet)
@@ -62,7 +107,7 @@
         foreach (IPermission innerPermission in toReplace)
         {
           var newPerm = ReplaceWithGenericPermissions(innerPermission, obj);
-          // Entries that come back unchanged, such as permissions of other kinds, stay in place;
+          // Entries that come back unchanged, such as permissions with no replacement, stay in place;
           // the same set object is returned, not a new one.
           if (!innerPermission.Equals(newPerm))
           {
@@ -77,12 +122,9 @@
       {
         // obj must be an IDataObject or the cast throws; its SourceType picks the record type that
         // the generic permission is bound to.
-        if (permission is ReadPermission)
-          return GetPermission(typeof(GenericReadPermission<>), ((IDataObject)obj).Type.SourceType);
-        if (permission is ChangePermission)
-          return GetPermission(typeof(GenericChangePermission<>), ((IDataObject)obj).Type.SourceType);
-        if (permission is RemovePermission)
-          return GetPermission(typeof(GenericDeletePermission<>), ((IDataObject)obj).Type.SourceType);
+        Type replacement = FindReplacement(permission);
+        if (replacement != null)
+          return GetPermission(replacement, ((IDataObject)obj).Type.SourceType);
         
         // Any other permission kind passes through as given.
         return permission;
